A cart line discount always behaves as a percentage. If the cashier enters a flat amount, say 10 off, and then changes the quantity or the unit price, the amount is silently rescaled, so the customer gets a different discount from the one agreed.

Please add an opt-in, per-line choice, off by default, that keeps the discount as a fixed amount. The percentage should follow it, the discount must never exceed the line's gross, and an amount cut down by a smaller line should return when the line grows again. Switching the choice must not itself change the discount.

A line holds its discount in two mirrored forms, DiscountAmount and DiscountPercent, and the comment above _syncing says each is derived from the other. That symmetry holds only while the user types a discount. As soon as the quantity or the unit price changes, both paths call RescaleDiscountToPercent, which recomputes DiscountAmount from DiscountPercent. The percentage therefore always wins, even when the user typed the amount.

For a percentage campaign that is right, but for a flat concession it is wrong. Take a unit price of 100, a quantity of 1 and a typed discount of 10. The amount handler mirrors that to 10 percent. Raising the quantity to 2 makes the gross 200, and the present rescale sets the amount to 20, leaving 180 where the cashier agreed 190. With the new choice switched on, the amount stays 10, the percentage becomes 5 and the line comes to 190.

I want this as an explicit setting, KeepDiscountAmount, rather than a guess from whichever field was edited last. Inferring it would be tempting, because the two change handlers already know which side was touched, but it would alter totals for everyone who types an amount today and relies on it scaling. An observable bool that starts false leaves the current results alone. SalesViewModel builds lines through object initializers, and those keep working because the new property is not required.

The simplest version would clamp the current DiscountAmount to the new gross and stop there, but it forgets. With a unit price of 30, a quantity of 2 and a discount of 50, dropping to one unit cuts the amount to 30, and going back to two would leave it at 30. A mistaken click on the minus button would quietly cost the customer 20. So I keep the agreed amount in a separate field, _keptDiscount, and always clamp from that value instead of from the last clamped result.

For that same line, the present code holds 83.33 percent. At one unit it gives 24.999, which rounds to 25.00, and back at two units 49.998, which rounds to 50.00. With the choice on, one unit gives an amount of 30 and 100 percent, so the line is free but never negative, and two units give 50 and 83.33 percent again. Both modes recover here, but only the new one treats 50 as the agreed figure throughout.

The remembered amount has to be refreshed wherever a discount is entered. In the amount handler that is amt, the value already clamped to the gross, so an exaggerated entry is not stored and cannot resurface later. In the percentage handler it is the DiscountAmount just derived from the clamped percentage, so typing 10 percent with the choice on means "this many lira from now on". Switching the choice on takes a snapshot of the current DiscountAmount, because earlier rescaling in percentage mode may have moved it since the last entry. Switching it off recalculates nothing; the mirrored percentage simply governs from the next quantity or price change.

I would rather have one method than two competing ones, so RescaleDiscountToPercent becomes ReapplyDiscount, which picks the rule. It is private, so the rename does not reach callers. The percentage branch keeps the same arithmetic, with the rounded gross held in a local. The fixed branch sets both the amount and the percentage under _syncing, because otherwise their change handlers would start recomputing each other halfway through. The derived notifications still go out at the end in either mode, which matters because a fixed amount may raise no change of its own while the net still moves.

Both the amount handler and the fixed branch need to turn an amount into a percentage, including the case of a gross of zero, where the answer is 0. I pull that expression into a small helper, PercentOf, so the two cannot drift apart. A price that temporarily drops to zero then shows 0 and 0 percent in fixed mode, and the remembered amount returns with the price. If the choice is switched off while the gross is zero, the percentage is 0 and the discount does not come back, which I accept.

One limit remains. If the amount is currently cut to 30 and the user types 30, the generated setter sees no change and its handler does not run, so 50 is still remembered. I can live with that, since handling it would mean replacing the generated property. The choice also lives only on the line object. Whether carts that are saved and reloaded should carry it still has to be checked in the code that rebuilds lines, and I leave that alone here.

Tests should pin the default first: 10 off 100 becomes 20 at two units. With the choice on, they should cover the same steps giving 10 and 5 percent, a unit price change, the 50, 30, 50 round trip, and a percentage entered and then held as an amount. They should also check that switching the choice in either direction leaves DiscountAmount and DiscountPercent as they are, and that LineNet is announced when only the quantity changes.

@@ -23,7 +23,7 @@
             if (SetProperty(ref _qty, clamped))
             {
                 OnPropertyChanged(nameof(LineTotal));
-                RescaleDiscountToPercent();
+                ReapplyDiscount();
             }
         }
     }
@@ -49,13 +49,18 @@
     // birbirinden türetilir; _syncing karşılıklı güncellemede döngüyü önler.
     private bool _syncing;
 
+    // Kararlaştırılan indirim tutarı. KeepDiscountAmount açıkken satır küçülüp tutar
+    // brüte sıkıştırılsa bile burada saklanır; satır yeniden büyüyünce geri gelir.
+    private decimal _keptDiscount;
+
     /// <summary>
-    /// Birim fiyat değişince yüzde korunur, tutar yeniden hesaplanır.
+    /// Birim fiyat değişince indirim yeniden kurulur: varsayılan olarak yüzde korunur,
+    /// <see cref="KeepDiscountAmount"/> açıkken tutar korunur.
     /// </summary>
     partial void OnUnitPriceChanged(decimal value)
     {
         OnPropertyChanged(nameof(LineTotal));
-        RescaleDiscountToPercent();
+        ReapplyDiscount();
     }
 
     /// <summary>
@@ -69,6 +74,7 @@
         if (clampedPct != value)
             DiscountPercent = clampedPct;
         DiscountAmount = Math.Clamp(Round2(Round2(LineTotal) * clampedPct / 100m), 0m, Round2(LineTotal));
+        _keptDiscount = DiscountAmount;
         _syncing = false;
         RaiseDiscountDerived();
     }
@@ -84,16 +90,42 @@
         decimal amt = Math.Clamp(Round2(value), 0m, gross);
         if (amt != value)
             DiscountAmount = amt;
-        DiscountPercent = gross > 0 ? Round2(amt / gross * 100m) : 0m;
+        DiscountPercent = PercentOf(amt, gross);
+        _keptDiscount = amt;
         _syncing = false;
         RaiseDiscountDerived();
     }
 
-    /// <summary>Mevcut yüzdeye göre indirim tutarını yeniden kurar.</summary>
-    private void RescaleDiscountToPercent()
+    /// <summary>
+    /// Seçenek açılınca o anki tutar sabitlenir; açmak da kapatmak da indirimi değiştirmez.
+    /// </summary>
+    partial void OnKeepDiscountAmountChanged(bool value)
+    {
+        if (value)
+            _keptDiscount = DiscountAmount;
+    }
+
+    /// <summary>Tutarın brüte oranı (%); brüt sıfırsa 0.</summary>
+    private static decimal PercentOf(decimal amount, decimal gross) =>
+        gross > 0 ? Round2(amount / gross * 100m) : 0m;
+
+    /// <summary>
+    /// Adet veya birim fiyat değişince indirimi yeniden kurar: ya saklanan tutar
+    /// korunup yüzde aynalanır ya da tutar mevcut yüzdeden hesaplanır.
+    /// </summary>
+    private void ReapplyDiscount()
     {
         _syncing = true;
-        DiscountAmount = Math.Clamp(Round2(Round2(LineTotal) * DiscountPercent / 100m), 0m, Round2(LineTotal));
+        decimal gross = Round2(LineTotal);
+        if (KeepDiscountAmount)
+        {
+            DiscountAmount = Math.Clamp(_keptDiscount, 0m, gross);
+            DiscountPercent = PercentOf(DiscountAmount, gross);
+        }
+        else
+        {
+            DiscountAmount = Math.Clamp(Round2(gross * DiscountPercent / 100m), 0m, gross);
+        }
         _syncing = false;
         RaiseDiscountDerived();
     }
@@ -114,6 +146,13 @@
     private decimal _discountAmount;
 
     /// <summary>
+    /// Açıkken adet/fiyat değişiminde indirim tutarı sabit kalır ve yüzde ona uyar;
+    /// kapalıyken (varsayılan) yüzde sabit kalır ve tutar ona uyar.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepDiscountAmount;
+
+    /// <summary>
     /// Satırın KDV oranı (%).
     /// </summary>
     public decimal VatRate { get; init; } = 20;
